The helpers these handler tests share handle bad input poorly. If a test misspells a table name, the failure is an anonymous null reference. An exchange file without its model entry, or with no Data, fails deep inside deserialization. Axis text is parsed in the machine's culture, so a decimal component can be misread on some machines. A model extension given without its dot produces a wrongly named copy. Each of these should either work as intended or fail at once with a message naming what is wrong, so that a broken test points at its real cause.

The helpers at the heart of these tests are `CopyModel`, `ReadExchange`, `Row` and `Axis`. `PageTests` also uses the first two for its own model copies and exchange checks. Each helper trusts its input completely. When that input is slightly off, the failure surfaces far from its cause, or the helper silently does the wrong thing.

`Row` casts `model[table]` to `JArray` and calls `Add`. Its own summary admits the weakness: if the table is missing, the cast gives null and `Add` throws. Table names here are long strings such as "Area Load Assignments - Uniform", so a typo is easy to make. Today `Row(m, "Area Load Assignment - Uniform", ...)` ends in a `NullReferenceException` with no table name in it. I want it to fail with an `ArgumentException` that quotes the table. I use `as JArray` with a throw expression. A table that exists but is not an array then gets the same clear message instead of an `InvalidCastException`. A correctly named table behaves exactly as before.

`ReadExchange` calls `zip.GetEntry("model").Open()` directly, and `GetEntry` returns null when the entry is missing. If the entry is present but empty, `DeserializeObject` returns null and `app.Data` throws. If `Data` is null, the second deserialization throws an `ArgumentNullException` about a parameter called value. All three cases really mean that the file is not a usable exchange file. So I raise an `InvalidDataException` that names the file, once for the missing entry and once for a missing or empty `Data`. I considered `Assert.NotNull`, but it carries no message. A throw that names the file also suits `PageTests`, which reads files produced through the page. A well-formed file still returns the same tuple.

`Axis` splits "0,-1,0" on commas and runs `double.Parse` on each piece in the current culture. With whole numbers, as in today's checks, that is harmless. But a frame that is not axis-aligned will probably write decimal components such as "0.5,0,0". On a machine whose culture uses the dot as a group separator, "0.5" parses as 5. The comparison would then fail, or worse, compare against the wrong value. Parsing with `CultureInfo.InvariantCulture` fixes that and needs a `System.Globalization` import. An empty axis string currently gives a bare `FormatException`, and an empty string is plausible since `ShellLoads` can already come out with an empty vector. I make the empty case throw an `ArgumentException` that says there is no axis to compare. Under the new lines, "0,-1,0" still gives [0, -1, 0] and "0.5,0,0" gives [0.5, 0, 0] on every machine.

`CopyModel` appends the extension to "TwoStorey" as given. A caller who writes `CopyModel("sdb")` gets a file called TwoStoreysdb. `Path.ChangeExtension` then yields TwoStoreysdb.s2json, which is not the SAP2000 naming the last test pins down. With an empty extension the copy has no extension at all. I prepend the dot when it is missing, so "sdb" gives TwoStorey.sdb exactly like ".sdb". I refuse a blank extension with an `ArgumentException`. I place these checks at the very top of the method, before `Directory.CreateTempSubdirectory`, so a refused call leaves no stray folder behind. The existing calls, the default ".edb" and ".sdb", are untouched by either branch.

I deliberately keep these as checks inside the helpers rather than adding new test methods that feed them bad input. The helpers are test infrastructure, and their job is to make other tests' failures readable. A test of the helpers themselves would mostly test exception types. The existing facts still exercise every success path through these helpers except the added dot, so nothing they assert changes.

I also have to keep the comments honest. The `Row` summary no longer describes a null cast. It now says the table must exist as an array of rows and that a wrong name fails with that name. The `Axis` summary gains a sentence on the invariant culture and on the empty axis. The new `CopyModel` lines carry a short comment, and the existing comment about the extension only renaming the copy stays true.

Callers see no difference for valid input. `CopyModel()`, `CopyModel(".sdb")`, `CopyModel(change: ...)` and `ReadExchange(file).Model` behave as they do today. Only input that was already broken, or silently misnamed, now leads somewhere different: a clear exception, or in the dotless case the intended file name.

@@ -6,6 +6,7 @@
  * returns. One test instead hands the handler a model that was already opened through the CSI API,
  * to show that the model file is not read again.
  */
+using System.Globalization;
 using System.IO.Compression;
 using BrisaRex.CSI;
 using BrisaRex.ETABS;
@@ -24,6 +25,17 @@
     /// </summary>
     internal static string CopyModel(string extension = ".edb", Action<JObject> change = null)
     {
+        // An extension given without its dot, such as sdb, still names TwoStorey.sdb rather than
+        // TwoStoreysdb, and a blank one is refused before any folder is made, since the copy would
+        // then have no extension for the handler to go by.
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            throw new ArgumentException("The model copy needs an extension such as .edb or .sdb.", nameof(extension));
+        }
+        if (!extension.StartsWith('.'))
+        {
+            extension = "." + extension;
+        }
         // Each call gets a fresh temporary folder, so a test that edits, overwrites or blocks
         // files around its copy leaves the other tests and the shared TwoStorey.edb untouched.
         var folder = Directory.CreateTempSubdirectory("brisarex").FullName;
@@ -52,8 +64,15 @@
     internal static (ViewerAppData App, ETABSModel Model) ReadExchange(string file)
     {
         using var zip = ZipFile.OpenRead(file);
-        using var reader = new StreamReader(zip.GetEntry("model").Open());
+        // A file without the model entry, or whose entry holds no Data, is reported by name rather
+        // than surfacing as a null reference or as a null argument to the second deserialization.
+        var entry = zip.GetEntry("model") ?? throw new InvalidDataException($"{file} has no entry named model.");
+        using var reader = new StreamReader(entry.Open());
         var app = JsonConvert.DeserializeObject<ViewerAppData>(reader.ReadToEnd());
+        if (string.IsNullOrEmpty(app?.Data))
+        {
+            throw new InvalidDataException($"The model entry of {file} holds no Data.");
+        }
         return (app, JsonConvert.DeserializeObject<ETABSModel>(app.Data));
     }
 
@@ -189,18 +208,29 @@
     }
 
     /// <summary>
-    /// The table must already exist in the model; if it does not, the cast gives null and Add
-    /// throws.
+    /// The table must already exist in the model as an array of rows; a misspelt or missing table
+    /// name fails with that name instead of a null reference from Add.
     /// </summary>
     private static void Row(JObject model, string table, params string[] values)
     {
-        ((JArray)model[table]).Add(new JArray(values));
+        var rows = model[table] as JArray ?? throw new ArgumentException($"The model has no table named \"{table}\".", nameof(table));
+        rows.Add(new JArray(values));
     }
 
     /// <summary>
-    /// Turns "0,-1,0" into [0, -1, 0] so that axes are compared as numbers, not as text.
+    /// Turns "0,-1,0" into [0, -1, 0] so that axes are compared as numbers, not as text. The
+    /// components are read in the invariant culture, so 0.5 stays 0.5 where the machine's culture
+    /// uses the dot as a group separator, and an empty axis fails with a message rather than as a
+    /// bare FormatException.
     /// </summary>
-    private static double[] Axis(string axis) => axis.Split(',').Select(double.Parse).ToArray();
+    private static double[] Axis(string axis)
+    {
+        if (string.IsNullOrWhiteSpace(axis))
+        {
+            throw new ArgumentException("The frame has no axis to compare.", nameof(axis));
+        }
+        return axis.Split(',').Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+    }
 
     [Fact]
     public void Frames_and_sections_keep_their_own_direction_and_shape()
